The calculation scheduler has no ceiling on how many calculations run at once. Each started calculation checks only whether it has been cancelled and then goes ahead, so a burst of work across many projects can load the server and its data store all at once. We want an optional limit, chosen when the scheduler is constructed, with further calculations waiting for their turn. One cancelled while waiting should drop out quietly. A waiting project should still read as Calculating, and a limit below one should be refused. Without a limit, nothing changes.

`InvokeCalculations` is the gate every calculation passes on its background task. Today its only condition is the cancellation check: if the token is not cancelled, the work starts. The `ConcurrentCalculationsCount` counter is decremented in the finally block, so the number of simultaneous calculations is measured, but nothing acts on it. The existing `Throttle` guards only the processing pass, as its name `_processingQueueThrottle` and its comment about a pass running indicate. It says nothing about how many calculations those passes set going, and the pass probably hands off one background task per project.

The limit belongs in `InvokeCalculations` rather than in the pass. Holding the pass back until a calculation finishes would also hold back the merging of new requests and the cancellation of superseded calculations, which are exactly the things that should stay prompt under load. Reusing `Throttle` is tempting, but all I know of it here is a timeout argument, and I need a wait that a cancellation can end. `SemaphoreSlim` from the standard library takes a count and a `CancellationToken`, and `System.Threading` is already in use here.

The setting is an optional constructor parameter, `maxConcurrentCalculations`, of type `int?` with null as its default. With null, no semaphore is created, the wait helper returns true immediately and the release is a null-conditional call that does nothing. `DomainModule` registers the scheduler by type and the test container resolves it before wrapping it in a `WatchedScheduler`. Autofac falls back to a parameter's default when it has nothing to supply, so both should keep getting an unlimited scheduler, and an installation that wants a limit can pass one at registration.

Take a limit of 2 and three projects, A, B and C, whose tasks start together. Under the present lines, all three tokens are uncancelled, so all three calculate at once. With the limit, two of them take the slots and the third blocks in `WaitForCalculationSlot` until one of the others reaches its finally block. With the parameter left out, all three still start straight away. A value of 0 would leave nobody able to run, so the constructor throws `ArgumentOutOfRangeException` for anything below 1; the lifted comparison is false for null, so the default passes that check.

Cancellation during the wait needs care. If a waiting calculation is superseded, `Wait` throws `OperationCanceledException`. I catch it in the helper and return false, so the method returns before it reaches the try block, just as it does for a context that is already cancelled. That matters twice over: the finally block must not release a slot that was never taken, and an ordinary cancellation should not escape the task as an error. The catch covers only the wait, so it cannot swallow a cancellation coming from the calculation itself.

Release goes first in the finally block, ahead of the counter decrement. If the performance counter call ever threw, the opposite order would lose a slot for the life of the scheduler, and with a limit of 1 that would stop all later calculations. The counter sits behind the wait, so it should still count calculations that are running and not those queued for a slot.

Some consequences are worth stating. `GetCalculationStatus` answers from the context dictionary, and a waiting project already has its context there, so it reads as Calculating; I say so in the method's comment. A superseded calculation that is still winding down keeps its slot, so with a limit of 1 its replacement waits for it. `SemaphoreSlim` promises no strict order among waiters, and each waiter blocks its thread, which is acceptable because the work is synchronous anyway, though it is a reason not to pair a very low limit with very large bursts.

A test should pin down that with a limit of 1 a second project's calculator does not start until the first has finished, including when the first one throws. It should also cancel a waiting calculation, check that it never runs, and confirm that a later one still gets the slot. Finally, 0 should be refused, and a scheduler built without the parameter should let two projects calculate side by side.

@@ -94,6 +94,11 @@
         /// is already queued, and a call that gave up would leave it there until some later call.
         /// </summary>
         private readonly Throttle _processingQueueThrottle = new Throttle(timeout: Timeout.Infinite);
+        /// <summary>
+        /// Holds one slot per calculation allowed to run at the same time; null when no limit was
+        /// given.
+        /// </summary>
+        private readonly SemaphoreSlim _calculationSlots;
 
         /// <summary>
         /// Keyed by project ID; holds the context of the calculation currently started for that
@@ -106,9 +111,22 @@
         /// </summary>
         private long _sequenceNumber;
 
-        public CalculationScheduler(ILifetimeScope lifetimeScope)
-        {
+        /// <summary>
+        /// maxConcurrentCalculations limits how many calculations run at the same time across all
+        /// projects; null, the default, sets no limit.
+        /// </summary>
+        public CalculationScheduler(ILifetimeScope lifetimeScope, int? maxConcurrentCalculations = null)
+        {
+            // With no slots at all, every calculation would wait forever.
+            if (maxConcurrentCalculations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentCalculations));
+            }
+
             _lifetimeScope = lifetimeScope;
+            _calculationSlots = maxConcurrentCalculations.HasValue
+                                    ? new SemaphoreSlim(maxConcurrentCalculations.Value, maxConcurrentCalculations.Value)
+                                    : null;
             _projectCalculationContexts = new ConcurrentDictionary<Guid, ProjectScheduledCalculationContext>();
         }
 
@@ -285,7 +303,8 @@
         /// <summary>
         /// A project with no context in the dictionary is reported as Ready with
         /// UndefinedCalculator, including a project whose calculation has finished its calculators
-        /// but is still committing.
+        /// but is still committing. A project whose calculation is waiting for a free slot already
+        /// has a context and is reported as Calculating.
         /// </summary>
         public ProjectCalculationStatusDto GetCalculationStatus(Guid projectId)
         {
@@ -404,12 +423,12 @@
         }
 
         /// <summary>
-        /// A context cancelled before its task starts is skipped entirely; no facts are raised and
-        /// nothing is removed from the aggregate.
+        /// A context cancelled before its task starts, or while it waits for a free slot, is
+        /// skipped entirely; no facts are raised and nothing is removed from the aggregate.
         /// </summary>
         private void InvokeCalculations(ProjectScheduledCalculationContext context, Guid correlationId)
         {
-            if (context.CancellationToken.IsCancellationRequested)
+            if (context.CancellationToken.IsCancellationRequested || !WaitForCalculationSlot(context.CancellationToken))
             {
                 return;
             }
@@ -423,7 +442,31 @@
             }
             finally
             {
+                // Released first so that a failing performance counter cannot keep the slot taken.
+                _calculationSlots?.Release();
                 PerformanceCounters.DecrementCounter(ExpertEstimationPerformanceCounterType.ConcurrentCalculationsCount);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a calculation slot is free, or returns true at once when there is no
+        /// limit. Returns false, without holding a slot, when cancelled during the wait.
+        /// </summary>
+        private bool WaitForCalculationSlot(CancellationToken cancellationToken)
+        {
+            if (_calculationSlots == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                _calculationSlots.Wait(cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
